The schedule results grid treats closed manufacturing orders like open ones. A closed order without parents is still coloured red or green and still accepts edits to its quantity, direction, routing, dates and times, although its planning is settled. A closed child order accepts a new quantity whenever the semi-product quantity lock is off.

When the grid is styled, closed orders should stay grey, have those cells locked, and no longer get the changed-delivery-date highlight. Open orders must look and behave exactly as they do today. The Warehouse column can stay editable everywhere.

ApplyVisualChangeOnFormLoadTo decides two things for each grid row: the font colour and which cells accept input. Both decisions rest almost entirely on parentage. If Parents is null or empty, the order counts as top-level, gets red or green, and has its planning cells open. Otherwise it stays Grey with those cells locked. The order's status plays no part in any of these conditions, and that is the cause of the problem.

That is a gap because a closed order is finished business. Red or green invites the planner to judge whether the order ends on time, and an open date cell invites them to move it. Neither makes sense once the order is closed. The grid already has a way to show rows that are not meant to be planned directly, namely grey text and locked cells, so I want closed orders to use that same look instead of a new one.

I test for Closed only. Finished sounds similar, but a finished order can plausibly be taken up again, and locking its dates would get in the way of that. The check compares U_Status with ManufacturingOrderStatus.Closed, so it uses the status held in memory by the result. That is the right source here, because the rest of the row is also built from that object, and a database query for every row would be slow and could disagree with what the user has just chosen.

Inside the loop I take the result once as order and derive isTopLevel, isClosed and isOpenTopLevel from it. The parentage test is currently spelled out again for almost every cell, so adding a status test to each copy would make the rule very hard to read and easy to get wrong in one place. With one named condition, the colour, the planning cells and the delivery highlight cannot drift apart.

Quantity needs its own expression, because it does not follow the plain top-level rule. Today it is editable when the order is top-level or when LocksemiQuantity is off. I keep that part intact and put the closed test in front of it: !isClosed && (isTopLevel || !LocksemiQuantity). The parentheses matter, since without them a closed child order would stay editable whenever the quantity lock is off.

Routing is also a separate case. It ignores parentage and is locked only by the attached Reschdeuled flag. A closed order must lock it as well, whether it has parents or not, so the condition becomes not closed and not rescheduled. I store the result in a bool local before passing it on, which keeps the type plain at the point where the cell is built. For an open order the value is the same as it is now.

Series keeps its existing rule, which is that it is editable only while DocEntry is 0. A closed order is normally a saved one, so that cell is already locked for it and an extra test would say nothing new. I only route it through the same small cell builder as the others, so that every cell carrying an editable attribute is written in one way.

The builder, CreateEditableCell, returns a Cell element with a colNum and an editable attribute, in that order, as the inline code does. It takes the column number as object because XAttribute accepts object anyway, so I do not have to assume the exact type of the members of colIndex. The XML for an open order therefore stays the same, attribute for attribute, including the order of the cells.

Take a saved top-level order with status Closed, an empty Parents list and no rescheduled flag. Under the present conditions it enters the red-or-green branch, and Quantity, PlandedDate, Direction, Routing and RecommendedEndTime all get editable set to true. With the new conditions isTopLevel is true, isClosed is true and isOpenTopLevel is false. The colour stays Grey, and all of those cells get editable set to false.

Now take a child order with one parent while LocksemiQuantity is false. Today its Quantity cell is editable whatever its status is. If the order is closed, the new expression gives false, so the cell is locked. If the order is only started, isClosed is false and the expression gives true, as before. Its date cells are false in both versions, because it has a parent.

The highlight for a changed delivery date is limited to top-level orders today. I narrow it to open top-level orders, because a red cell in a grey, locked row would again call for attention where nothing can be done. The alternative is to keep it as plain information, but then red would mean two different things in the grid. The dates themselves are still displayed, so only the emphasis goes away.

Warehouse is the one column I deliberately leave alone. The method switches on editing for the whole column and writes no per-cell entry for it, so it is editable on every row. Locking it for closed orders would need its position from the ColumnIndexes object, and which member holds that still has to be checked. The present comment suggests that both columns are locked again further down, so I reword it to state what really happens with each of them.

The timing of the lock is worth knowing. LoadToForm calls ApplyVisualChangeOnFormLoadTo, so the lock appears when the results are loaded into the form, not at the moment a user picks the closed status in a row. That matches how the colours work already. The entries only govern the grid's cells, so code that writes through the data table is probably unaffected. Two other comments also become inaccurate, the file header and the remark about LocksemiQuantity in LoadFromFormWithoutRefreshingData, and both should now speak of open orders.

A test should pin down the generated settings for four kinds of row: open top-level, closed top-level, open child and closed child. The children should be tried with LocksemiQuantity both on and off. The two open kinds must give the same values as today, including routing with and without the rescheduled flag. The closed kinds must give Grey and false for every planning cell. One further case should give a closed top-level order two different delivery dates and confirm that OrgDelDaT gets no entry.

@@ -2,10 +2,11 @@
  * Styles the schedule-results grid once the form loads, reads the form's checkbox settings into
  * the model, and changes a manufacturing order's status only along allowed transitions. The
  * styling builds one CommonSetting XML document with a row entry for each result, giving its font
- * colour and which cells can be edited, and sends it to the grid in a single call. Orders without
- * parents are coloured by whether they finish on time, while child orders stay grey and most of
- * their cells are locked. The quantity lock the styling uses is the LocksemiQuantity value that
- * LoadFromFormWithoutRefreshingData last read from the form.
+ * colour and which cells can be edited, and sends it to the grid in a single call. Open orders
+ * without parents are coloured by whether they finish on time, while child orders and closed
+ * orders stay grey and most of their cells are locked. The quantity lock the styling uses for open
+ * child orders is the LocksemiQuantity value that LoadFromFormWithoutRefreshingData last read from
+ * the form.
  */
 using System;
 using CylaLia.ProcessForce.API.Scheduling;
@@ -27,6 +28,15 @@
 {
     internal partial class ScheduleResultModel
     {
+        // Builds the CommonSetting entry that opens or locks one cell of a row. The column number is
+        // written as it is given.
+        private static XElement CreateEditableCell(object colNum, bool editable)
+        {
+            return new XElement("Cell",
+                new XAttribute("colNum", colNum),
+                new XAttribute("editable", editable));
+        }
+
         private void ApplyVisualChangeOnFormLoadTo(Form frm)
         {
             // Colours are packed as R | G<<8 | B<<16, so 0x0000FF sets only the low (red) byte.
@@ -40,8 +50,9 @@
             // The results grid is item "9" on this form.
             Grid grd = (Grid)frm.Items.Item("9").Specific;
 
-            // Turns on editing for the whole column; the per-cell "editable" entries built below
-            // then lock it again for the rows that need it.
+            // Turns on editing for both columns. The per-cell "editable" entries built below then
+            // lock Quantity again for the rows that need it. Warehouse gets no such entry, so it
+            // stays editable on every row, closed orders included.
             grd.Columns.Item("Quantity").Editable = true;
             grd.Columns.Item("Warehouse").Editable = true;
 
@@ -64,12 +75,21 @@
                 // correct after the grid is sorted.
                 int rowIndex = grd.GetDataTableRowIndex(i);
 
-                // Child orders (with parents) keep this grey colour; only top-level orders get red
-                // or green.
+                var order = this.Results.Results[rowIndex] as ManufacturingOrder;
+                bool isTopLevel = order.Parents == null || order.Parents.Count == 0;
+
+                // The planning of a closed order is settled, so its row is shown as inactive. The
+                // in-memory status is used, like the other values of the row.
+                bool isClosed = order.U_Status == ManufacturingOrderStatus.Closed;
+
+                // Only these orders are planned directly in the grid.
+                bool isOpenTopLevel = isTopLevel && !isClosed;
+
+                // Child orders (with parents) and closed orders keep this grey colour; only open
+                // top-level orders get red or green.
                 int color = Grey;
 
-                if ((this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null
-                   || (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)
+                if (isOpenTopLevel)
                 {
                     // Green means the order ends on time. With a required date/time of the 10th at
                     // 12:00, a planned end of the 10th at 08:00 gives green, and a planned end on
@@ -92,74 +112,36 @@
                 row.Add(cells);
 
                 // Series can be changed only while the order is unsaved (DocEntry 0).
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.series), new XAttribute("editable", docEntry == 0)));
-
-                // Quantity is always editable on top-level orders; on child orders it is editable
-                // only when LocksemiQuantity is off.
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.QtyColumnIndex),
-                    new XAttribute("editable",
-                       (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0 || !LocksemiQuantity)));
+                cells.Add(CreateEditableCell(colIndex.series, docEntry == 0));
+
+                // Quantity is editable on open top-level orders; on open child orders it is editable
+                // only when LocksemiQuantity is off. Closed orders never accept a new quantity.
+                cells.Add(CreateEditableCell(colIndex.QtyColumnIndex, !isClosed && (isTopLevel || !LocksemiQuantity)));
 
                 // The planned date/time, direction, required, delivery and recommended start/end
-                // cells below all follow the same rule: editable on top-level orders, locked on
-                // child orders.
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.PlandedDate),
-                    new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.PlandedEndTime),
-                    new XAttribute("editable",
-                       (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.Direction), new XAttribute("editable", (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null || (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-                // Routing ignores parentage and locks only when the result's attached rescheduled
-                // flag is set.
-                cells.Add(new XElement("Cell", new object[] { new XAttribute("colNum", colIndex.Routing), new XAttribute("editable", !GetAttachedProperty(this.Results.Results[rowIndex], Reschdeuled)) }));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RequiredDate), new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RequiredTime),
-                    new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.DeliveryDate), new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.DeliveryTime),
-                    new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RecommendedStartDate),
-                   new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RecommendedStartTime),
-                    new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                         (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RecommendedEndDate),
-                    new XAttribute("editable",
-                       (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
-
-                cells.Add(new XElement("Cell", new XAttribute("colNum", colIndex.RecommendedEndTime),
-                    new XAttribute("editable",
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null ||
-                        (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)));
+                // cells below all follow the same rule: editable on open top-level orders, locked
+                // on child orders and on closed orders.
+                cells.Add(CreateEditableCell(colIndex.PlandedDate, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.PlandedEndTime, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.Direction, isOpenTopLevel));
+
+                // Routing ignores parentage and locks only when the order is closed or the result's
+                // attached rescheduled flag is set.
+                bool routingEditable = !isClosed && !GetAttachedProperty(this.Results.Results[rowIndex], Reschdeuled);
+                cells.Add(CreateEditableCell(colIndex.Routing, routingEditable));
+
+                cells.Add(CreateEditableCell(colIndex.RequiredDate, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.RequiredTime, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.DeliveryDate, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.DeliveryTime, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.RecommendedStartDate, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.RecommendedStartTime, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.RecommendedEndDate, isOpenTopLevel));
+                cells.Add(CreateEditableCell(colIndex.RecommendedEndTime, isOpenTopLevel));
                 
-                // Changed delivery dates are highlighted only on top-level orders.
-                if ((this.Results.Results[rowIndex] as ManufacturingOrder).Parents == null
-                    || (this.Results.Results[rowIndex] as ManufacturingOrder).Parents.Count == 0)
+                // Changed delivery dates are highlighted only on open top-level orders; on a closed
+                // order the change no longer needs attention.
+                if (isOpenTopLevel)
                 {
                     // A null date becomes MinValue, which the next check treats as missing, so no
                     // highlight is added when either date is absent.
@@ -188,8 +170,8 @@
             try
             {
                 // Reads the form's controls into the model without reloading the results.
-                // LocksemiQuantity later decides whether child quantities stay editable. Any
-                // exception is rethrown unchanged.
+                // LocksemiQuantity later decides whether the quantities of open child orders stay
+                // editable. Any exception is rethrown unchanged.
                 this.LocksemiQuantity = ((CheckBox)frm.Items.Item("LockQty").Specific).Checked;
                 this.LinkChilds = ((CheckBox)frm.Items.Item("Link").Specific).Checked;
                 this.PlanningDate = GetDate(frm);
